In eTCCTypes, every curve type after TELTD repeats Offset and carries a hand-kept index that only restates its place in the list, while NA at the end has none. The remark about NA's value is also attached to Tabular, so documentation describes the wrong member. The list should state each type's place once, and the remark should belong to NA. Every name must keep its present numeric value and order, since other code relies on them.

The enum sets Offset to 1000, makes TELTD equal to it, and then spells out fourteen further members as Offset plus an index, from TELI at plus 1 to TELI_Custom at plus 14. These indexes have no gaps and run in the same order as the declarations, so each one only repeats what the position already says. NA, the last of the run, has no initialiser and is simply one more than TELI_Custom. The same list therefore uses two ways of numbering, and the longer one brings a chance of a mistyped or repeated index that the compiler accepts silently, because C# allows two enum names with one value.

The language already counts this way: a member without an initialiser is the previous member plus one. I keep TELTD = Offset as the single anchor and let everything from TELI to NA follow from it. Giving NA an explicit plus 15 would also make the list uniform, but it would add one more copy of the position instead of getting rid of fourteen.

The values work out the same. TELI is Offset + 1 today, which is 1001; afterwards it follows TELTD at 1000 and is again 1001. EMM is Offset + 7, so 1007; afterwards it is the seventh member after TELTD, with TELI, TELA, ANSI, IEC, TELF and TELFR before it, and is 1007 again. TELI_Custom stays at 1014 and NA at 1015. The CM15 settings code returns eTCCTypes.EMM for one of its own curve kinds, and it gets the same number as before.

The cost is that order now carries the meaning. With explicit indexes, somebody could swap two lines harmlessly; with counting, a swap or an insertion in the middle renumbers what comes after. These numbers probably reach saved settings, so that must not happen by accident. I therefore extend the remark on Offset to say that the types up to NA take consecutive values in the order they stand, and that a new type belongs directly after NA, where it takes 1016 and shifts nothing. An insertion just before NA already moves NA today, so part of this hazard exists in the present list.

The summary saying that NA follows TELI_Custom and equals 1015 stands above Tabular, so an editor tooltip for Tabular talks about another member. I place it above NA, where it is true and useful. Tabular is then left without a summary, which is better than a wrong one. The aliases on the lines after NA, such as Library_MIN and eDfltIEC, refer to their types by name, so they need no attention. I also leave the declaration order alone, because with several names on one value the text an enum value prints may depend on it.

A test should pin the numbers themselves: TELTD and Offset at 1000, each type from TELI to NA at its literal value up to 1015, and Undefined at -1. It should compare against written-out integers and not against Offset plus something, so that a later reordering fails at once.

@@ -8,34 +8,35 @@
 		Undefined = -1,
 		/// <summary>
 		/// Offset is equal to TELTD, so both names share the value 1000; a switch cannot have both
-		/// as case labels.
+		/// as case labels. The types from TELTD to NA take consecutive values in the order they
+		/// stand, so keep that order and put a new type directly after NA.
 		/// </summary>
 		Offset = 1000,
 		/// <summary>Нормальный</summary>
 		TELTD = Offset,
 		/// <summary>Очень инверсный</summary> 
-		TELI = Offset + 1,
+		TELI,
 		/// <summary>Чрезвычайно инверсный</summary>
-		TELA = Offset + 2,
+		TELA,
 		/// <summary>Чрезвычайно инверсный (ANSI/IEEE C37.112)</summary>
-		ANSI = Offset + 3,
+		ANSI,
 		/// <summary>Чрезвычайно инверсный (IEC 255-4)</summary>
-		IEC = Offset + 4,
+		IEC,
 		/// <summary>кривые нормального фидера ABB, мелкие фидеры гражданского секора</summary>
-		TELF = Offset + 5,
+		TELF,
 		/// <summary>Быстрый нормальный фидера ABB, мелкие фидеры гражданского секора</summary>
-		TELFR = Offset + 6,
-		EMM = Offset + 7,
-		ASEF = Offset + 8,
-		CBEMM = Offset + 9,
-		CM15 = Offset + 10,
-		User1 = Offset + 11,
-		User2 = Offset + 12,
+		TELFR,
+		EMM,
+		ASEF,
+		CBEMM,
+		CM15,
+		User1,
+		User2,
+		Tabular,
+		TELI_Custom,
 		/// <summary>
 		/// NA follows TELI_Custom and so equals 1015.
 		/// </summary>
-		Tabular = Offset + 13,
-		TELI_Custom = Offset + 14,
 		NA,
 		None = Undefined, Library_MIN = ANSI, Library_MAX = IEC,
 		eDfltANSI = ANSI, eDfltIEC = IEC, eCYDENORIntermountainTCC = TELI, eCYDENORIntermountainTCCCustom = TELI_Custom, eUserDefinedAB = Tabular,
